Password fields never get our context menu. The visibility rules already make room for them, with cut, copy, undo and redo held back, yet a password box is turned away before any of that applies and keeps whatever right-click menu it already had. Right-clicking a password field should open a menu in the same style as the other fields, offering only Paste and Select All, each shown when it can do something, and closing itself when neither can. Ordinary text fields must behave exactly as now, and other controls should still get no menu.

The opening of `attach` contradicts itself. Its first statement returns unless `control` is a `TextBox`, and the next computes `secret` as `control is PasswordBox`. In WinUI those two types are siblings: both derive from `Control`, and neither derives from the other. Any control that survives the first test therefore fails the second, so `secret` is false every time it is read.

Everything hanging off `secret` is dead as a result. The `!secret` terms on cut, copy, undo and redo are always true, and the branch that casts `control` to `PasswordBox` to read `Password` never runs. The intent is still readable: a password field should have paste and select all, and none of the other four. What is missing is a route by which a password field reaches such a menu. The text field code hands its `control` straight to `attach`, and some of those controls are probably password boxes, so today they silently keep their existing `ContextFlyout`.

Moving the `secret` line above the return would not be enough. The rest of the method works on `field`, which is a `TextBox`, and reads `IsReadOnly`, `SelectionLength`, `CanUndo` and `CanRedo` from it. `PasswordBox` has none of those, and no cut, copy, undo or redo methods either. It does have `PasteFromClipboard`, `CanPasteClipboardContent`, `SelectAll` and `Password`, which is exactly enough for the two entries that the dead conditions would have left standing.

So I give the password case its own small method, `attachSecret`, and have `attach` send a `PasswordBox` there before testing for `TextBox`. The alternative is one shared body with delegates or type checks for each property, but four of the six entries have no counterpart on a password box, so that body would mostly be exceptions. With the cases apart, each one talks to a concretely typed field, and the `secret` terms and the cast can go from the text version.

What the two menus really share is the end: the handler on `Opened` that deals with a menu where nothing is on offer, and the assignment to the control. I put that tail in `install`, which takes any `Control`, and both paths finish through it. A password menu needs the self-closing at least as much as the text one, because with only two entries it is easily left with none. The entry builder `sa` currently insists on a `TextBox`, so its parameter widens to `Control`; the text calls keep compiling as they are.

Take a password box holding `abc1234` with text on the clipboard. Under the present lines `attach` returns at its first statement and the box's `ContextFlyout` is untouched. Under the new lines it gets a menu whose Paste is visible because `CanPasteClipboardContent` is true, and whose Select All is visible because the length is 7. Empty the box and put only an image on the clipboard, and the length is 0 and pasting should be refused, so both entries collapse and the `Opened` handler closes the menu.

For contrast, take a read-only `TextBox` containing `alpha beta` with `beta` selected. Today `writable` is false and `shown` is true, so cut, paste, undo and redo collapse while copy and Select All are visible. With `secret` gone, the conditions evaluate to the same values, since `!secret` only ever contributed true. Select All now reads `field.Text.Length` directly, which is the branch it always took anyway.

The edge cases are few. A control of any other type still falls through to the early return and keeps its flyout. A password box has no read-only flag, so Paste depends on the clipboard answer alone. Visibility has to be worked out in `Opening` here too, because the clipboard and the password both change between openings. The titles are the ones the text menu already uses, so `localized` should need no new strings. The one difference a caller notices is that a password box's previous `ContextFlyout` is replaced, and both the summary on `attach` and the header comment have to say so instead of claiming that only a `TextBox` is served.

A test needs a UI thread, but what it should pin down is simple. Attaching to a `PasswordBox` sets a `MenuFlyout` with exactly two items, Paste then Select All. Attaching to a `TextBox` still gives six in the present order. Attaching to something like a `Button` leaves its `ContextFlyout` alone. By hand, I would also open the password menu with the box empty and nothing pasteable on the clipboard, to confirm that it closes itself.

@@ -2,8 +2,9 @@
  * Builds a right-click menu for a text field whose entries call the field's own clipboard and
  * editing methods. Each time the menu opens, every entry is shown or collapsed from the field's
  * current state: read-only flag, selection, clipboard, undo history and text. If that leaves every
- * entry collapsed, the menu hides itself as soon as it has opened. Controls that are not a TextBox
- * get no menu.
+ * entry collapsed, the menu hides itself as soon as it has opened. A password field gets a shorter
+ * menu of Paste and Select All, shown or collapsed in the same way. Controls that are neither a
+ * TextBox nor a PasswordBox get no menu.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,18 @@
 internal static class TextMenu
 {
     /// <summary>
-    /// Replaces the control's ContextFlyout with a new menu on each call; a control that is not a
-    /// TextBox returns early and keeps its existing ContextFlyout.
+    /// Replaces the control's ContextFlyout with a new menu on each call; a control that is neither
+    /// a TextBox nor a PasswordBox returns early and keeps its existing ContextFlyout.
     /// </summary>
     internal static void attach(Control control)
     {
+        // PasswordBox does not derive from TextBox, so it needs a path of its own.
+        if (control is PasswordBox box)
+        {
+            attachSecret(box);
+            return;
+        }
         if (control is not TextBox field) return;
-        var secret = control is PasswordBox;
 
         var menu = new MenuFlyout();
         var cut = sa(menu, field, "Cut", Symbol.Cut, "Ctrl+X", field.CutSelectionToClipboard);
@@ -40,16 +46,41 @@
             var writable = !field.IsReadOnly;
             // Cut and copy need a non-empty selection.
             var shown = field.SelectionLength > 0;
-            cut.Visibility = visible(!secret && writable && shown);
-            copy.Visibility = visible(!secret && shown);
+            cut.Visibility = visible(writable && shown);
+            copy.Visibility = visible(shown);
             // Paste needs a writable field and clipboard content the field reports it can accept.
             paste.Visibility = visible(writable && field.CanPasteClipboardContent);
-            undo.Visibility = visible(!secret && writable && field.CanUndo);
-            redo.Visibility = visible(!secret && writable && field.CanRedo);
+            undo.Visibility = visible(writable && field.CanUndo);
+            redo.Visibility = visible(writable && field.CanRedo);
             // An empty field has nothing to select
-            var text = secret ? ((PasswordBox)control).Password : field.Text;
-            selectAll.Visibility = visible(text.Length > 0);
+            selectAll.Visibility = visible(field.Text.Length > 0);
         };
+        install(control, menu);
+    }
+
+    /// <summary>
+    /// The menu of a password field: only Paste and Select All, as a PasswordBox has no cut, copy,
+    /// undo or redo to call.
+    /// </summary>
+    private static void attachSecret(PasswordBox field)
+    {
+        var menu = new MenuFlyout();
+        var paste = sa(menu, field, "Paste", Symbol.Paste, "Ctrl+V", field.PasteFromClipboard);
+        var selectAll = sa(menu, field, "Select All", null, "Ctrl+A", field.SelectAll);
+        menu.Opening += (_, _) =>
+        {
+            // A PasswordBox has no read-only state, so the clipboard alone decides.
+            paste.Visibility = visible(field.CanPasteClipboardContent);
+            selectAll.Visibility = visible(field.Password.Length > 0);
+        };
+        install(field, menu);
+    }
+
+    /// <summary>
+    /// Makes the finished menu the control's ContextFlyout and closes it whenever it opens empty.
+    /// </summary>
+    private static void install(Control control, MenuFlyout menu)
+    {
         // Nothing to offer: close instead of showing an empty menu.
         menu.Opened += (_, _) =>
         {
@@ -64,7 +95,7 @@
     /// Adds one entry to the menu in call order and returns it so Opening can toggle it; a null
     /// symbol leaves the entry without an icon, as for Select All.
     /// </summary>
-    private static MenuFlyoutItem sa(MenuFlyout menu, TextBox field, string title, Symbol? symbol, string shortcut, Action action)
+    private static MenuFlyoutItem sa(MenuFlyout menu, Control field, string title, Symbol? symbol, string shortcut, Action action)
     {
         var item = new MenuFlyoutItem { Text = title.localized, KeyboardAcceleratorTextOverride = shortcut };
         if (symbol is { } icon) item.Icon = new SymbolIcon(icon);
